A line or arc can be removed and rebuilt even when it ends up not being cut, because every candidate point matches one of its own ends. If its start and end coincide, as on a full-circle arc, nothing is put back and the shape vanishes from the output. An ordinary segment comes back as an uncut clone at the end of the sequence.

A segment that receives no cut should stay as the same object in its original place, including one whose start and end coincide. Lines and arcs should follow one shared cutting rule. Segments that really are cut must produce the same pieces in the same order.

The trouble sits in the order of work inside the two loops that turn gathered positions into pieces. Each loop puts the original object into delete_list first, and only afterwards finds out whether any position is usable. Deciding to delete before knowing whether there is anything to replace it with is the root of the problem.

A gathered position is not yet a cut. The loop builds a UsedPointClass from _tolerance, seeds it with the object's start and end points, and accepts a position only when SearchPoint returns null for it. A position that matches either end is skipped. The name and the constructor argument suggest that matching is by closeness within the tolerance, so a neighbour that ends just beside one of our own ends probably gives exactly such a position.

When every position is skipped, start_point still holds the original start. The closing block then adds a clone only if start_point differs from end_point. For an ordinary segment that condition holds, so one clone with the original ends goes into add_list. For an object whose ends coincide it fails, nothing goes into add_list, and the object is still in delete_list.

Take an arc that is a full circle around (0,0) with radius 100, starting and ending at (100,0), with a tolerance of 5 and one gathered position at (100,2). If SearchPoint matches that position to the start, as I expect, the present lines delete the arc, accept no cut, compare (100,0) with (100,0) and add nothing. The circle is gone. Under the new lines the helper comes back with an empty list, the loop moves on to the next pair, and the arc is in neither list, so it survives.

The milder case is a line from (0,0) to (100,0) with the same tolerance and a single position at (2,0). Today the line is deleted and a clone from (0,0) to (100,0) is appended, because the final assignment filters out delete_list and then concatenates add_list. The geometry is unchanged, but the object is a different one and it has moved behind everything else. With the new lines the same object keeps its place.

The smallest repair would be a flag in each loop, or an extra condition on the closing block. I don't want that, because the two loops carry the same chaining steps almost word for word, and the fault exists in both precisely because of that. Fixing it twice leaves two copies that can drift apart again. The only step that truly differs is the ordering of the positions: distance from the start for lines, sweep along the arc for arcs.

So I move the chaining into one private method, CutIntoPieces, which takes the object and the already ordered positions and returns the pieces. An empty result means that no cut was accepted. Each loop keeps its own sort, calls the method, skips to the next pair on an empty result, and otherwise fills the two lists. The deletion therefore happens only once there are pieces to put in the object's place.

Another option is to treat coinciding ends as a special case and re-add a clone of the whole circle. That would stop the loss, but it would still swap objects and shuffle the sequence for no reason. Leaving an uncut segment alone is simpler, and it is what should happen anyway to a segment that no point comes near.

Real cuts have to come out exactly as before. The new method seeds the used points with the same two ends, walks the positions in the same order, clones with Clone(false), and sets the start and end in the same sequence. A line from (0,0) to (10,0) with accepted positions (3,0) and (7,0) still gives (0,0) to (3,0), (3,0) to (7,0) and (7,0) to (10,0). Because the loops append each object's pieces as a block, add_list also keeps its order from one object to the next.

A full circle with one accepted cut deserves a thought. With a cut at (0,100), the first piece runs from (100,0) to (0,100), and start_point then becomes (0,100), which differs from the end, so the second piece closes the circle back to (100,0). That already works today and still does. I keep the comparison of start_point with end_point before the last piece, although an accepted position should hardly ever equal the end, since the end is among the used points from the beginning. Keeping it costs nothing and leaves the cut case untouched.

There is one side effect to accept knowingly. A line whose start and end coincide is also dropped today when all its positions match its ends; from now on it stays. Nothing in the loops suggests that they are meant to clean up degenerate lines, and whether one disappears currently depends on whether something happens to end close by. If such lines should be filtered out, that belongs in a deliberate step of its own.

On the calling side, ObjectLineConverter loops over the result of Process as AbstractData items, so a vanished circle is simply never seen there. After the change that loop can receive an original object where it used to receive a clone. That is probably harmless, since the final assignment already passes on every object that is not in delete_list. What the false argument to Clone leaves out still has to be checked, but an untouched original should not carry less than its clone did.

A few comments need to follow the behaviour. The opening description says that each cut item is replaced by clones, and it should also say what happens to an item that ends up uncut. The comment on the gathering dictionary for lines says where a line must be cut, which is too strong, since a recorded position can still be rejected. The place where both passes are started is a good spot to say that uncut segments appear in neither list.

Tests should pin down the circle first: an arc with coinciding ends and one neighbour ending within the tolerance of that point must still be in the result, as the same instance. A second case should check that an ordinary line with only such a near-end neighbour keeps both its identity and its position in the sequence. A third should fix the pieces and their order for a line with two real cuts given out of order, and a fourth should do the same for an arc in each direction, so that the shared method is exercised from both loops.

@@ -4,7 +4,8 @@
  * all lines and arcs and cuts each line or arc at any such point that lies within the tolerance of
  * it but is not one of its own ends. Both steps reassign the shared _target_objects sequence, so
  * the rectangle outlines from the first step take part as ordinary lines in the second. Each cut
- * item is removed and replaced by clones that receive new start and end points.
+ * item is removed and replaced by clones that receive new start and end points. An item whose
+ * candidate points all match its own ends is not cut and stays in the sequence as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 		List<AbstractData> delete_list = new List<AbstractData>();
 
 		// Both passes work from the same lines, arcs and point set, so pieces produced by one pass
-		// are not split again by the other.
+		// are not split again by the other. Segments that end up without a cut are in neither list
+		// and keep their place.
 		var (line_add_list, line_delete_list) = SplitLines(lines, point_set);
 		add_list.AddRange(line_add_list);
 		delete_list.AddRange(line_delete_list);
@@ -111,6 +113,52 @@
 
 		//置き換える
 		_target_objects = _target_objects.Where(a => !delete_list.Contains(a)).Concat(add_list).ToList();
+	}
+
+	/// <summary>
+	/// 並べ替え済みの分割候補でLineまたはArcを切り分ける
+	/// </summary>
+	/// <param name="obj">分割対象のLineまたはArc</param>
+	/// <param name="point_list">始点から順に並んだ分割候補</param>
+	/// <returns>始点から順に並んだ断片。分割位置が無ければ空のリスト</returns>
+	List<AbstractData> CutIntoPieces(AbstractData obj, List<PointL> point_list) {
+		List<AbstractData> pieces = new List<AbstractData>();
+
+		var start_point = obj.GetStartPoint();
+		var end_point = obj.GetEndPoint();
+
+		// A point is used only when SearchPoint finds no match for it in the collection, which
+		// starts with both endpoints and is built with _tolerance; accepted points are added,
+		// so later candidates are checked against them too.
+		UsedPointClass used_points = new UsedPointClass(_tolerance) { start_point, end_point };
+		foreach (var point in point_list) {
+			//使用済みなら飛ばす。
+			if (used_points.SearchPoint(point) != null) continue;
+			used_points.Add(point);
+
+			// Each piece runs from the previous cut, or the original start, to this cut.
+			var cloned = obj.Clone(false);
+			cloned.SetStartPoint(start_point);
+			cloned.SetEndPoint(point);
+			pieces.Add(cloned);
+
+			//次の始点へ移行
+			start_point = point;
+		}
+
+		// Without a cut there is nothing to close. This must not depend on the endpoints, because
+		// they coincide on a full circle.
+		if (!pieces.Any()) return pieces;
+
+		// The last piece runs from the last cut to the original end.
+		if (start_point != end_point) {
+			var cloned = obj.Clone(false);
+			cloned.SetStartPoint(start_point);
+			cloned.SetEndPoint(end_point);
+			pieces.Add(cloned);
+		}
+
+		return pieces;
 	}
 
 	/// <summary>
@@ -122,7 +170,8 @@
 	(List<AbstractData>, List<AbstractData>) SplitLines(List<AbstractData> lines, HashSet<PointLClass> point_set) {
 		List<AbstractData> add_list = new List<AbstractData>();
 		List<AbstractData> delete_list = new List<AbstractData>();
-		// Maps each line that gets hit to the distinct positions where it must be cut.
+		// Maps each line that gets hit to the distinct positions where it may be cut; positions
+		// that match the line's own ends are dropped later by CutIntoPieces.
 		Dictionary<AbstractData, HashSet<PointL>> gathering = new Dictionary<AbstractData, HashSet<PointL>>();
 
 		//検索用のツリーを作る
@@ -162,54 +211,13 @@
 			//分割候補を始点からの距離でソートを行っておく。
 			point_list.Sort(PointLDistanceComparer.Instance(obj.GetStartPoint()));
 
-			//削除リストに元情報を加える。
+			//分割位置が無ければ元のLineをそのまま残す。
+			var pieces = CutIntoPieces(obj, point_list);
+			if (!pieces.Any()) continue;
+
+			//元のLineを断片に置き換える。
 			delete_list.Add(obj);
-
-			//開始点を初期化
-			var start_point = obj.GetStartPoint();
-
-			//終了点
-			var end_point = obj.GetEndPoint();
-
-			//これから使う頂点のコレクションを作る。
-			UsedPointClass _usedPoint = new UsedPointClass(_tolerance) { start_point, end_point };
-			// A point is used only when SearchPoint finds no match for it in the collection, which
-			// starts with both endpoints and is built with _tolerance; accepted points are added,
-			// so later candidates are checked against them too.
-			foreach (var point in point_list) {
-				//使用済みになければセットする。
-				if (_usedPoint.SearchPoint(point) == null) {
-					_usedPoint.Add(point);
-
-					//追加候補のLineをクローン
-					var cloned = obj.Clone(false);
-
-					//始点と終点を修正し
-					cloned.SetStartPoint(start_point);
-					// Each piece runs from the previous cut, or the original start, to this cut.
-					cloned.SetEndPoint(point);
-
-					//追加リストに追加する
-					add_list.Add(cloned);
-
-					//次の始点へ移行
-					start_point = point;
-				}
-			}
-
-			// The last piece closes the line at its original end; it is skipped when start_point
-			// already equals end_point.
-			if (start_point != end_point) {
-				//クローン
-				var cloned = obj.Clone(false);
-
-				//始点と終点を修正し
-				cloned.SetStartPoint(start_point);
-				cloned.SetEndPoint(end_point);
-
-				//追加リストに追加する
-				add_list.Add(cloned);
-			}
+			add_list.AddRange(pieces);
 		}
 
 		// The caller removes every line in the delete list and adds every piece in the add list.
@@ -276,52 +284,13 @@
 				return ArcMath.WithInArc(start_angle, angle_b, is_clockwise, angle_a) ? -1 : 1;
 			});
 
-			//削除リストに元情報を加える。
+			//分割位置が無ければ元のArcをそのまま残す。
+			var pieces = CutIntoPieces(obj, point_list);
+			if (!pieces.Any()) continue;
+
+			//元のArcを断片に置き換える。
 			delete_list.Add(obj);
-
-			//開始点を初期化
-			var start_point = obj.GetStartPoint();
-
-			//終了点
-			var end_point = obj.GetEndPoint();
-
-			//これから使う頂点のコレクションを作る。
-			UsedPointClass _usedPoint = new UsedPointClass(_tolerance) { start_point, end_point };
-			// Same chaining as for lines: each accepted point ends one cloned arc and starts the
-			// next.
-			foreach (var point in point_list) {
-				//使用済みになければセットする。
-				if (_usedPoint.SearchPoint(point) == null) {
-					_usedPoint.Add(point);
-
-					//追加候補のArcをクローン
-					var cloned = obj.Clone(false);
-
-					//始点と終点を修正し
-					cloned.SetStartPoint(start_point);
-					cloned.SetEndPoint(point);
-
-					//追加リストに追加する
-					add_list.Add(cloned);
-
-					//次の始点へ移行
-					start_point = point;
-				}
-			}
-
-			// The remaining arc from the last cut to the original end is added unless it would
-			// start at that end.
-			if (start_point != end_point) {
-				//クローン
-				var cloned = obj.Clone(false);
-
-				//始点と終点を修正し
-				cloned.SetStartPoint(start_point);
-				cloned.SetEndPoint(end_point);
-
-				//追加リストに追加する
-				add_list.Add(cloned);
-			}
+			add_list.AddRange(pieces);
 		}
 
 		return (add_list, delete_list);
